The single-shop map opens with just a pin. The shop's address and phones sit in the marker's title and snippet, so nothing on the map spells them out until the user opens the marker, although the screen exists to show that one shop. Let the code that launches this screen ask for those details to be open as soon as the marker is placed. If the user closes them, they should stay closed when the system recreates the screen, for example on rotation. Launches that do not ask for this must behave exactly as they do today.

The screen is about one shop. AddMarkersToMap takes CurrentShop, builds marker options with the formatted phones as snippet and the address as title, registers the activity as click listener and adds the marker. After that it does nothing more with it: the value returned by Map.AddMarker is dropped. So the text is attached to the pin, but no line here opens the info window that displays it.

On a map with many shops that is sensible, because only one info window can be open at a time and the user has to choose. Here there is nothing to choose. Whoever launches the screen already knows which shop is meant, and the user's first move is predictably to tap the only pin. The launch is therefore the right moment to say whether the details should be open.

StartMapActivity currently takes a shop and a BaseActivity, and the only extra it puts on the intent is the shop's text. I give it a third, optional boolean that defaults to false. ListViewMapActivity launches the screen with a shop and itself, and that call keeps compiling and keeps its meaning. A second method with a different name would duplicate the progress and intent handling for a single flag.

Opening the details unconditionally would be shorter, but it changes what the existing launch shows, and some callers may prefer a bare pin. The flag leaves that decision with the caller. It travels as an intent extra, just as the shop does, because the activity instance is built by the platform and cannot be handed a value directly. Intent extras also survive recreation, so the request is still there after a rotation.

The shop's key lives in AppConst. I keep the new key private in this class instead, since both the writer and the reader are here and nobody else has a reason to know it. The key for the saved state is private for the same reason. Both carry the class name as a prefix, so they are unlikely to clash with anything a base class stores in the same intent or bundle.

Recreation is the awkward part. If I only looked at the intent, a user who closes the details to see the streets underneath would get them back on every rotation. That makes the request override the user, which is worse than not having the option. So I keep the marker in a field, and when the state is saved I record whether its info window is closed at that moment.

The saved value says "closed" rather than "open" on purpose. Its natural default is false, which means nobody has closed anything, and that is right for a first launch and for a bundle without the key. It also works only as a veto: the window opens when the launch asked for it and the user has not closed it. A launch that did not ask never reaches ShowInfoWindow, whatever the bundle holds, so today's behaviour holds there after rotation too.

There is a window of time to respect. The map is prepared off the UI thread and the markers come later, so the state may be saved before any marker exists. In that case I write back the value I already have instead of treating the missing marker as closed details. Two quick rotations in a row then neither lose an earlier close nor invent one.

Restoring relies on order: the flag has to be read back before the marker is placed. OnRestoreInstanceState runs on the UI thread as part of starting the activity, and the map calls must also run on that thread, so the marker work is probably posted behind it. The inherited AddMarkers should be checked for that hop. It is also worth confirming that AddMarkersToMap runs once per screen, since a repeated call would open the details again after a close.

Take a shop at latitude 50.5 and longitude 30.5, launched with the two arguments in use today. Under the present lines the pin lands there and no info window opens. Under the new lines the extra is false, the condition fails at its first half, and the result is the same pin with nothing open. Rotating changes nothing, because the request is still false.

Now launch the same shop with true as the third argument; today there is no such parameter, so this cannot be expressed at all. With the change the extra is true, the closed flag is false, and the address and phones are open once the marker is added. If the user dismisses them and rotates, the saved value is true, it is read back as true, and only the pin appears. If the user opens them again before the next rotation, false is saved and they come back open.

A test should pin down four cases: the default launch opens nothing, a requested launch opens the details, a requested launch after a close and a recreation leaves them closed, and a recreation before the marker exists keeps the earlier value. When CurrentShop is null no marker is placed, so nothing opens and the field stays empty, which the saving code already tolerates. The comments on the class and on StartMapActivity need to mention the new behaviour, since they describe what the launch carries and what AddMarkersToMap does.

@@ -2,7 +2,8 @@
  * Map screen for one shop: StartMapActivity passes the shop as a string extra, and the activity
  * turns it back into a CompanyShop and places a single marker for it. The map is prepared off the
  * UI thread by TryInitializeMap, with AddMarkers chained after it. This class's AddMarkersToMap
- * places CurrentShop rather than the list it is given.
+ * places CurrentShop rather than the list it is given, and opens the marker's details when the
+ * launch asked for that and the user has not closed them since.
  */
 using System;
 using Android.App;
@@ -20,18 +21,27 @@
     [ActivityAttribute]
     public class SingleShopMapActivity : NewMapActivity
     {
+        // Intent extra: the caller wants the marker's details open as soon as it is placed.
+        private const string ShowDetailsExtra = "SingleShopMapActivity.ShowDetails";
+
+        // Saved state: the details were closed when the screen was last torn down.
+        private const string DetailsClosedState = "SingleShopMapActivity.DetailsClosed";
+
         /// <summary>
         /// The shop travels as its ToString text, which CurrentShop reads back with
         /// CompanyShop.Deserialize, so the two formats must match. Progress wraps only
         /// StartActivity, which returns before the new screen appears.
+        /// With showDetails the marker's address and phones are opened once it is placed; without
+        /// it the marker is only placed.
         /// </summary>
-        public static void StartMapActivity(CompanyShop shop, BaseActivity currentContext)
+        public static void StartMapActivity(CompanyShop shop, BaseActivity currentContext, bool showDetails = false)
         {
             var context = (Context)currentContext;
 
             var intent = new Intent(context, typeof(SingleShopMapActivity));
             currentContext.StartProgress();
             intent.PutExtra(AppConst.ShopLocation, shop.ToString());
+            intent.PutExtra(ShowDetailsExtra, showDetails);
             context.StartActivity(intent);
 
             currentContext.EndProgress();
@@ -59,6 +69,24 @@
             }
         }
 
+        // The placed marker; null until AddMarkersToMap has run.
+        private Marker _shopMarker;
+
+        // Carried over from the previous instance when the screen is recreated.
+        private bool _detailsClosed;
+
+        /// <summary>
+        /// What the launch asked for. The intent survives recreation, so this alone does not tell
+        /// whether the user has closed the details in the meantime.
+        /// </summary>
+        private bool ShowDetailsRequested
+        {
+            get
+            {
+                return Intent.GetBooleanExtra(ShowDetailsExtra, false);
+            }
+        }
+
         protected override void OnCreateCustomize()
         {
             this.SetContentView(Resource.Layout.MapLayout);
@@ -82,6 +110,27 @@
             loadingTask.Start();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The marker is placed late, so the screen can go away before it exists; the value
+            // restored earlier is then passed on unchanged.
+            if (_shopMarker != null)
+            {
+                _detailsClosed = !_shopMarker.IsInfoWindowShown;
+            }
+
+            outState.PutBoolean(DetailsClosedState, _detailsClosed);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            _detailsClosed = savedInstanceState.GetBoolean(DetailsClosedState, false);
+        }
+
         protected override void AddMarkersToMap(System.Collections.Generic.List<CompanyShop> shops)
         {
             var shop = CurrentShop;
@@ -92,12 +141,18 @@
                 var markerOptions = new MarkerOptions()
                     .SetPosition(new LatLng(shop.Latitude, shop.Longitude))
                     .InvokeIcon(bitmap)
+                    // Snippet and title are the details shown in the marker's info window.
                     .SetSnippet(string.Format(GetString(Resource.String.phoneFormated), shop.Phones))
                     .SetTitle(shop.Address);
 
                 // Registers this activity as the marker click listener before the marker is added.
                 Map.SetOnMarkerClickListener(this);
-                Map.AddMarker(markerOptions);
+                _shopMarker = Map.AddMarker(markerOptions);
+
+                if (ShowDetailsRequested && !_detailsClosed)
+                {
+                    _shopMarker.ShowInfoWindow();
+                }
             }
         }
     }
